The download text for a contactless filter needs its mask and its buffer at a fixed width, but the padding rule is written out twice inside GetData, with a bare 512 and 'C' that nothing names. The CRC replacement filter repeats the technique once more for its own field. Please state the rule, the width and the fill character once each, and let derived filters use the same rule. This matters because the copies can drift apart and shift the layout. The text produced must stay identical, and oversized or null patterns must fail as they do today.

GetData builds the download text from four pieces: the index and the pattern length through CHexTools.IntToHex, then the mask, then the buffer. The last two have to fill a fixed width, so the method first creates a temporary string of 512 'C' characters and then, for each pattern, appends the tail of that string starting at the pattern's own length. The result is correct. The awkward part is that the same expression appears on two neighbouring lines, differing only in the field it reads, and each line names its field twice.

That shape invites a particular mistake. If someone copies the line for a further field and changes the first name but not the one inside Substring, the code still compiles and pads by the wrong amount. The output then has the wrong width, and everything after that field moves. The 512 and the 'C' are also bare literals whose meaning lives only in a comment, and the temporary is called tmp, which tells a reader nothing about its being the filler.

The need goes slightly beyond this method. CClFilterTypeCrcTx overrides GetData, calls the base version and appends its replacement CRC with the same idiom: the value followed by the Substring of a tmp string from the value's length. So the padding rule belongs to the family of filters and not to the mask and buffer alone. I therefore want a protected static method, PadField, which takes the text and the width. The width is a parameter because the CRC field probably does not share the 512 of the patterns; that still has to be checked before the derived class is moved over, and I leave that class alone here.

The obvious shorter choice is the library's PadRight with 512 and 'C'. For short patterns it gives the same text, but it differs where it counts: given a string already longer than the requested width, PadRight returns it unchanged. Today a mask of 513 characters leads to Substring(513) on a 512-character string, which throws ArgumentOutOfRangeException. With PadRight the same mask would pass silently and push the buffer one character to the right in the download text. A refactoring must not trade a clear failure for a malformed message, so PadField keeps Substring, and a comment there says why. Otherwise somebody would be tempted to tidy it into PadRight later.

Another option is to build the filler with the exact missing count, that is, a new string of the width minus the field's length. A negative count also throws ArgumentOutOfRangeException, but it names another parameter and carries another message. Keeping the Substring call on a full-width filler leaves even those details as they are, at no cost in readability.

Two examples fix the behaviour. With the mask "FF", the present line takes Substring(2) of the 512-character filler, which is 510 'C' characters, and yields "FF" plus those 510. Under the new code PadField receives "FF" and 512, builds the same filler, takes the same Substring(2) and returns the same 512 characters. With the buffer "00A4", both forms append 508 'C' characters. The two patterns together take up 1024 characters of the result either way, after the two hexadecimal numbers.

The edges behave alike too. An empty pattern becomes 512 'C' characters. A pattern of exactly 512 characters asks for Substring(512), which is legal and returns an empty string, so the pattern passes through untouched. A null pattern fails when its Length is read, now inside PadField instead of GetData, with the same NullReferenceException. The mask is still handled before the buffer, and both before the IntToHex calls, because I keep the two locals and the return statement as they stand. If both patterns are bad, the mask is still the one that raises the exception.

The one internal difference is that the filler is created once per padded field, so twice per GetData call instead of once. These are short strings built when a filter is downloaded, and a cached filler would bring back a hidden tie to one width. I accept the extra allocation in exchange for a method that depends on nothing but its arguments.

The width and the fill character become private constants, PatternFieldLength and FieldFiller. Derived filters need neither directly, since PadField applies the character and they supply their own width. The comment in GetData that explains the padding moves to PadField with its "FF" example, and the class description gains a mention of the method so that authors of new filters find it. AddFilter in the high-level simulator puts the filter's Value, a separator and GetData into its text; the signature of GetData is unchanged, so that call compiles and gets the same string.

A test should compare the whole returned string and not just its length. It should cover a short mask with a short buffer, an empty pattern, one of exactly 512 characters, and one of 513 that must throw ArgumentOutOfRangeException. That last case matters most, because it is the one that would catch a later switch to PadRight. A small derived filter that calls PadField with a width other than 512 would confirm that the width really comes from the argument.

@@ -1,8 +1,9 @@
 /*
  * Describes a contactless simulation filter by its index, pattern length, mask and buffer, and
  * turns it into the text sent when the filter is downloaded. GetData is virtual so derived filters
- * can append their own fields after the base layout. The derived types set Label, Description and
- * Value, which this constructor leaves null and zero.
+ * can append their own fields after the base layout, and PadField brings any text field of the
+ * download text to its fixed width. The derived types set Label, Description and Value, which this
+ * constructor leaves null and zero.
  */
 using MPModel.Conversions;
 
@@ -10,6 +11,18 @@
 {
     public class CClFilterType
     {
+        #region Constants
+        /// <summary>
+        /// Number of characters the mask and the buffer each take up in the download text.
+        /// </summary>
+        private const int PatternFieldLength = 512;
+
+        /// <summary>
+        /// Character that fills the unused end of a text field.
+        /// </summary>
+        private const char FieldFiller = 'C';
+        #endregion
+
         #region Fields
         protected string m_label;
         protected string m_description;
@@ -28,6 +41,23 @@
             m_PatternLength = l_PatternLength;
             m_PatternMask = l_PatternMask;
             m_PatternBuff = l_PatternBuff;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Right-pads a text field of the download text to exactly l_Length characters. For
+        /// example, "FF" with a length of 512 becomes "FF" followed by 510 'C's.
+        /// </summary>
+        /// <param name="l_Field">Text to pad; a null one throws.</param>
+        /// <param name="l_Length">Width of the field in characters.</param>
+        protected static string PadField(string l_Field, int l_Length)
+        {
+            // Not PadRight: it would let a field longer than l_Length through and shift the fields
+            // behind it, whereas Substring throws ArgumentOutOfRangeException.
+            string l_Filler = new string(FieldFiller, l_Length);
+            return l_Field + l_Filler.Substring(l_Field.Length);
         }
         #endregion
 
@@ -80,13 +110,9 @@
         /// </summary>
         public virtual string GetData()
         {
-            // Mask and buffer are each right-padded with 'C' to exactly 512 characters; for
-            // example, mask "FF" becomes "FF" followed by 510 'C's. A mask or buffer longer than
-            // 512 characters makes Substring throw ArgumentOutOfRangeException, and a null one
-            // throws as well.
-            string tmp = new string('C',512);
-            string l_PatternMask = m_PatternMask + tmp.Substring(m_PatternMask.Length);
-            string l_PatternBuff = m_PatternBuff + tmp.Substring(m_PatternBuff.Length);
+            // PadField throws for a mask or buffer that is null or longer than PatternFieldLength.
+            string l_PatternMask = PadField(m_PatternMask, PatternFieldLength);
+            string l_PatternBuff = PadField(m_PatternBuff, PatternFieldLength);
             return CHexTools.IntToHex(m_Index) + CHexTools.IntToHex(m_PatternLength) + l_PatternMask + l_PatternBuff;
         }
         #endregion
